The logarithmic spreadsheet function accepts any number as theta. A theta of 0, -0.2 or 1.5 still yields formula text that looks correct, although the logarithmic distribution exists only for theta strictly between 0 and 1. The mistake then surfaces later, away from the cell that caused it, or not at all.

Out-of-range theta should give an error text in the cell that says which bound is broken and what value was supplied. A theta that is not a number should get the existing "Error: theta is not valid" message. Results for theta inside the interval must stay as they are.

The function turns its arguments into the text of a LantarioLogarithmic formula. For theta the only gate today is Utils.coerce_to_double: if the argument cannot be read as a double, the cell gets "Error: theta is not valid". Anything that can be read goes straight to Utils.dbl_to_str_no_lastzeros and is appended to the result. Nothing asks whether the number makes sense as theta.

For this distribution that question has a definite answer. The probability of k is proportional to theta to the power k divided by k, with the factor -1/ln(1 - theta) in front. At theta 0 the logarithm is 0 and the factor has no value; at theta 1 the series no longer has a finite sum; above 1 the logarithm is not even real. Negative values give terms of alternating sign, which cannot be probabilities. So the valid set is the open interval from 0 to 1, and both ends have to be refused.

Take theta 1.5. The present lines coerce it successfully, write it as 1.5 and put that into the formula, so the user sees a plausible formula for a distribution that does not exist. With the new check the cell shows "Error: theta must be less than 1, but it is 1.5". Take theta 0.3 next: today its text, 0.3, is appended to the result, and afterwards exactly the same text is appended, because the same formatting call with the same precision produces it and neither bound is touched.

I could simply reuse "Error: theta is not valid" for the out-of-range case. That would be smaller, but it tells somebody who typed 30 when they meant 30 percent nothing about what to correct. Naming the broken bound and repeating the value does, and the value matters because theta is often the outcome of another cell's calculation, not something typed in. The existing message stays for arguments that cannot be read as a number, since there is no value to quote there.

Another option is to leave the check to whatever evaluates the formula text later. It may well have one of its own, which I would still have to check, but the function already takes responsibility for refusing a bad theta, so this is the earliest place where the cause is known. It also fits the convention here that an error is returned as plain text starting with "Error:", and no exception is thrown into the spreadsheet.

I move reading, checking and formatting of theta into one private method, WriteTheta, which fills a string with either the text for the formula or the message, and tells the caller which through its return value. A second method, BrokenThetaBound, decides only which bound fails, so the mathematical rule stands in one place next to its explanation. The bounds themselves become private constants, used both in the comparisons and in the wording, so the message cannot drift from the test. The present str.Trim() call throws its result away and so has no effect; it goes with the lines it belongs to, and the text in the formula does not change.

NaN needs its own attention. Every ordered comparison with NaN is false, so a test for at or below 0 and another for at or above 1 would both let it through. I treat it as unreadable, which gives the existing message and not a sentence comparing it with a bound. Infinities need nothing special: positive infinity fails the upper bound and negative infinity the lower one. A theta extremely close to 0 or 1 passes the check but could be shortened to the bound itself when it is written with a precision of 15. Whether that happens depends on how Utils.dbl_to_str_no_lastzeros counts digits, so I leave that behaviour alone and do not guess at it.

The check runs before the optional arguments are considered, just as the unreadable-theta check does now, so a bad theta is still the first thing reported even when calculate_mean or the others are also wrong. The parameter list keeps its order and its types. The class is also handed over by type in the functions registrator together with its sibling distributions, so its name and public members must not move; everything I introduce is private.

Tests should pin both ends and the inside. Theta 0 and -0.2 must give messages beginning "Error: theta must be greater than 0", 1 and 1.5 must give ones beginning "Error: theta must be less than 1", and each should end with the supplied value. Theta 0.3 must give the same formula as before, with and without optional arguments. Text that is no number, and NaN if the spreadsheet library can deliver it, must give "Error: theta is not valid". One case with both a bad theta and a bad option should confirm that theta is reported first.

@@ -5,7 +5,9 @@
 namespace CyvaTra {
     /// <summary>
     /// Spreadsheet function with one required value, theta, that returns the text of a
-    /// LantarioLogarithmic formula, or an error message instead.
+    /// LantarioLogarithmic formula, or an error message instead. Theta must lie strictly
+    /// between 0 and 1; outside that interval the logarithmic distribution does not exist,
+    /// and the message names the broken bound and the value supplied.
     /// </summary>
     public class LantarioLogarithmicObject : ICustomFunction{
 		private readonly ParameterInfo[] functionParameters; 
@@ -17,7 +19,7 @@
 		}
 		public LantarioLogarithmicObject() { 
 		    functionParameters = new ParameterInfo[] { 
-				new ParameterInfo(ParameterType.Float){ConvertEmptyValueToZero = false}, // theta
+				new ParameterInfo(ParameterType.Float){ConvertEmptyValueToZero = false}, // theta, strictly between 0 and 1
 				new ParameterInfo(ParameterType.Float, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, // calculate_mean
 				new ParameterInfo(ParameterType.Float, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, // calculate_stddev
 				new ParameterInfo(ParameterType.Float, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}  // stddev_multiples
@@ -43,6 +45,11 @@
 		/// </summary>
 		public static int BaseParametersCount = 1;
 		public static int PARAM_VIEW_PRECISION = 15;
+		/// <summary>
+		/// Theta lies strictly between these bounds; neither bound is a value it can take.
+		/// </summary>
+		private const double THETA_LOWER_BOUND = 0;
+		private const double THETA_UPPER_BOUND = 1;
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) 
 	    {
 			// For theta 0.3 the result is "LantarioLogarithmic(0.3)"; no delimiter is needed with a
@@ -52,12 +59,9 @@
 			CDistrExtendedParams extendedParams = null;
 
             
-			double val1 = 0;
-            // If theta is invalid, only its message is returned.
-            if (!Utils.coerce_to_double(parameters[0], ref val1))
-				return "Error: theta is not valid";       
-			Utils.dbl_to_str_no_lastzeros(ref str, val1, PARAM_VIEW_PRECISION);
-            str.Trim();
+            // If theta is unreadable or out of range, only its message is returned.
+            if (!WriteTheta(parameters[0], ref str))
+				return str;
 			result += str;
 
             // анализирем есть ли дополнительные аргументы для функции
@@ -78,6 +82,44 @@
             return result;
 	    }
 
+		/// <summary>
+		/// Writes theta as it stands in the formula. Returns false when theta is not a number
+		/// or lies outside its interval; text then holds the error message for the cell.
+		/// </summary>
+		private static bool WriteTheta(ParameterValue parameter, ref string text)
+		{
+			double theta = 0;
+			// NaN passes every range comparison, so it is refused here.
+			if (!Utils.coerce_to_double(parameter, ref theta) || double.IsNaN(theta))
+			{
+				text = "Error: theta is not valid";
+				return false;
+			}
+			Utils.dbl_to_str_no_lastzeros(ref text, theta, PARAM_VIEW_PRECISION);
+
+			string bound = BrokenThetaBound(theta);
+			if (bound != null)
+			{
+				text = "Error: theta must be " + bound + ", but it is " + text;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Names the bound that theta breaks, or returns null when theta is inside the
+		/// interval. Both bounds are excluded: at 0 the factor -1/ln(1 - theta) has no value,
+		/// and at 1 the series has no finite sum.
+		/// </summary>
+		private static string BrokenThetaBound(double theta)
+		{
+			if (theta <= THETA_LOWER_BOUND)
+				return "greater than " + THETA_LOWER_BOUND;
+			if (theta >= THETA_UPPER_BOUND)
+				return "less than " + THETA_UPPER_BOUND;
+			return null;
+		}
+
 	    string IFunction.GetName(System.Globalization.CultureInfo culture) {
 			return functionName; 
 		}
